When stored event XML is damaged or incomplete, EventInformation says almost nothing about what went wrong. A missing container element ends in a bare null reference failure, a bad column value in a format error that names neither attribute nor table, a missing column value quietly becomes 0, and impacted table rows without a table name vanish on serialization. Please have these cases, and text that is not valid XML, reported through the standard .NET trace output with enough detail to find the offending part. Results, exception types and the XML itself must stay exactly as they are.

EventInformation turns itself into XML and back, and both directions contain places where data is lost or rejected without any useful clue. The parsing constructor is the more exposed one, because the event registration class builds an EventInformation from an XML string it holds, so by the time a problem surfaces the code that produced the text is probably long gone. What I want is a record, at the point of failure, of which part of the document was at fault.

The first weak spot is the load itself. LoadXml throws XmlException on malformed text, and the parser's message usually gives a position, but nothing says that the text was event information or how much of it there was. An empty string and a truncated document are quite different faults, and the length separates them at once. I catch XmlException, trace the length and the parser's message, and rethrow with a plain throw so the caller receives the same exception. A null string raises an ArgumentNullException instead, which already explains itself, so I leave that path alone; it also means reading the length inside the handler is safe.

The second is the two container lookups. Each calls SelectSingleNode with an absolute path and then reads ChildNodes from the result, so an absent element becomes a NullReferenceException that does not tell ImpactedTables from IntersectionTableEntries. Both lookups have the same shape, so one small helper, SelectContainer, can do the search and trace an error when it finds nothing. It still returns null, and the following line still throws as before.

In that error I include the name and the namespace of the root element. The path only matches an unprefixed EventInformation root in no namespace, so a document can look right to the eye and still fail. Take a root written as EventInformation with a default namespace of urn:x and an ImpactedTables child inside it. Today the lookup gives null and the constructor dies on a null reference. With the new lines it dies the same way, but the trace says there is no ImpactedTables element, that the root is 'EventInformation' and that its namespace is 'urn:x', which points straight at the cause.

The third is the column values. LeftColumnValue and RightColumnValue go through Convert.ToInt32 on whatever ReadAttribute returns, and ReadAttribute returns null for a missing attribute. Convert.ToInt32 turns a null string into 0, so an entry lacking its left value comes out looking like a real link to id 0. That is the most troublesome of these cases, since nothing fails and the wrong number simply travels on. I keep the 0, because existing callers may depend on documents like that loading, and add a warning naming the attribute, the element and the table.

A value that is present but unusable takes the other route. With LeftColumnValue set to 12a on an entry whose TableName is Orders, the present code throws FormatException, and neither the attribute nor the table appears in it. Under the new code the same FormatException leaves the constructor, but first an error is traced that names LeftColumnValue, the value '12a' and the table 'Orders'. A value such as 3000000000 behaves likewise with OverflowException. An empty attribute is not a missing one: it reaches the conversion as an empty string and throws, so it gets the error and not the warning.

I put this in a second helper, ReadInt32Attribute, rather than wrapping the whole entry loop in one handler. A handler around the loop would know that some entry had failed but not which of the two values did it, and it would never see the missing case at all, because nothing is thrown there. Inside the helper a single catch of Exception is enough: its try block holds only the conversion, the exception is always rethrown, and its message already distinguishes a bad format from an overflow.

On the writing side, SerializeToXml skips every impacted table whose TableName is null or empty. The existing comment admits that such rows are dropped while staying in the in-memory list, so the object and its XML disagree and whoever reads the XML later cannot know. An else branch on that condition is the natural place for a warning. The table name is exactly what is missing, so I report what remains: the entity object id, the entity name and the operation. A row with a null table name, entity name Order and operation Update produces no element today and none afterwards, but it now leaves a warning carrying those two values.

I considered throwing clearer exceptions instead, for instance an XmlException for a missing container. That would read better in a stack trace, but it changes what callers can catch, and it does nothing for the two silent cases. I also considered exposing a list of problems on the object, which would add public surface that someone has to remember to inspect. Trace comes with the framework, needs no new dependency, and lets the host decide through its listeners where messages go. It does depend on the TRACE symbol being defined at build time, which is the usual project default but should be checked here.

The traced content deserves some restraint. I do not write the full XML text, since it may be long and the length plus the parser message normally suffice. Missing names are passed as null format arguments, which come out as empty text, so a half-filled row cannot make the diagnostics themselves fail. Serializing the same object several times repeats the warning each time, and I accept that, since every resulting document lacks the row.

Several comments need to move with the code. The one above the impacted tables check credits SelectSingleNode with returning null, the one before the intersection lookup speaks of a path, and the one on column values describes the conversion inline. Each should mention the tracing and still state that the failure follows, so nobody reads the trace call as handling the error.

Tests can attach a listener that collects messages and remove it afterwards. They should pin that malformed text, each absent container and a non-numeric value trace an error and still throw the same exception type, and that a missing column value gives 0 with one warning. They should also confirm that a nameless impacted table adds a warning while the returned XML is unchanged, and that a well-formed document traces nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace VelroLor.Core.Event
@@ -44,13 +45,23 @@
             XmlDocument doc = new XmlDocument();
             // Throws XmlException on malformed text; a null or empty string also fails here,
             // before any list is built.
-            doc.LoadXml(eventInformationXml);
+            try
+            {
+                doc.LoadXml(eventInformationXml);
+            }
+            catch (XmlException ex)
+            {
+                // Trace the length rather than the text itself, which can be long.
+                Trace.TraceError("EventInformation xml of {0} characters could not be parsed: {1}",
+                    eventInformationXml.Length, ex.Message);
+                throw;
+            }
 
             // parse the impacted tables
-            XmlNode impactedtables = doc.SelectSingleNode("/EventInformation/ImpactedTables");
-
-            // SelectSingleNode returns null when the element is absent, so a document without
-            // ImpactedTables throws NullReferenceException here.
+            XmlNode impactedtables = SelectContainer("ImpactedTables", doc);
+
+            // SelectContainer traces an error and returns null when the element is absent, so a
+            // document without ImpactedTables throws NullReferenceException here.
             if (impactedtables.ChildNodes.Count > 0)
             {
                 // Whitespace or comment child nodes are not filtered, so XML loaded with preserved
@@ -69,9 +80,9 @@
             // parse the Intersection Tables
             _entries = new List<IntersectionTableEntry>();
 
-            // The path must match the element name SerializeToXml writes,
-            // IntersectionTableEntries, or this returns null and the next line throws.
-            XmlNode intersectiontables = doc.SelectSingleNode("/EventInformation/IntersectionTableEntries");
+            // The name must match the element SerializeToXml writes, IntersectionTableEntries,
+            // or this traces an error and returns null, and the next line throws.
+            XmlNode intersectiontables = SelectContainer("IntersectionTableEntries", doc);
 
             if (intersectiontables.ChildNodes.Count > 0)
             {
@@ -81,11 +92,11 @@
 
                     newEntry.TableName = ReadAttribute("TableName", intersectiontable);
                     newEntry.LeftColumnName = ReadAttribute("LeftColumnName", intersectiontable);
-                    // A missing attribute reads as null and Convert.ToInt32(null) gives 0; a
-                    // non-numeric or out-of-range value throws instead.
-                    newEntry.LeftColumnValue = Convert.ToInt32(ReadAttribute("LeftColumnValue", intersectiontable));
+                    // A missing attribute gives 0 and a traced warning; a non-numeric or
+                    // out-of-range value is traced as an error and still throws.
+                    newEntry.LeftColumnValue = ReadInt32Attribute("LeftColumnValue", intersectiontable);
                     newEntry.RightColumnName = ReadAttribute("RightColumnName", intersectiontable);
-                    newEntry.RightColumnValue = Convert.ToInt32(ReadAttribute("RightColumnValue", intersectiontable));
+                    newEntry.RightColumnValue = ReadInt32Attribute("RightColumnValue", intersectiontable);
                     newEntry.Operation = ReadAttribute("Operation", intersectiontable);
 
                     _entries.Add(newEntry);
@@ -182,8 +193,8 @@
             {
                 foreach (ImpactedTable impactedTable in _impactedTables)
                 {
-                    // Rows without a table name are dropped from the XML but stay in the in-memory
-                    // list.
+                    // Rows without a table name are dropped from the XML with a traced warning but
+                    // stay in the in-memory list.
                     if ((impactedTable.TableName != null)
                         && (impactedTable.TableName != ""))
                     {
@@ -196,6 +207,12 @@
                         // The path is relative to the document node, so it resolves from the root
                         // element written above.
                         document.SelectSingleNode("EventInformation/ImpactedTables").AppendChild(elem);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Impacted table row without a table name left out of EventInformation xml (EntityObjectId '{0}', EntityName '{1}', Operation '{2}')",
+                            _entityObjectId, impactedTable.EntityName, impactedTable.Operation);
                     }
                 }
             }
@@ -303,5 +320,49 @@
             XmlAttribute att = node.Attributes[attributeName];
             return att != null ? att.Value : null;
         }
+
+        /// <summary>
+        /// Finds a container element directly under the root. When it is absent, traces an
+        /// error and returns null
+        /// </summary>
+        private static XmlNode SelectContainer(string elementName, XmlDocument doc)
+        {
+            XmlNode container = doc.SelectSingleNode("/EventInformation/" + elementName);
+
+            if (container == null)
+            {
+                // A root in a namespace does not match the path either, so report both.
+                Trace.TraceError("EventInformation xml has no {0} element (root '{1}', namespace '{2}')",
+                    elementName, doc.DocumentElement.Name, doc.DocumentElement.NamespaceURI);
+            }
+
+            return container;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an attribute. A missing attribute gives 0 and a traced
+        /// warning; an unusable value is traced and the conversion exception is rethrown
+        /// </summary>
+        private static int ReadInt32Attribute(string attributeName, XmlNode node)
+        {
+            string value = ReadAttribute(attributeName, node);
+
+            if (value == null)
+            {
+                Trace.TraceWarning("Attribute {0} is missing on {1} for table '{2}'; 0 is used",
+                    attributeName, node.Name, ReadAttribute("TableName", node));
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Attribute {0} with value '{1}' on {2} for table '{3}' is unusable: {4}",
+                    attributeName, value, node.Name, ReadAttribute("TableName", node), ex.Message);
+                throw;
+            }
+        }
     }
 }
